Every sitemap entry gets the hard-coded values changefreq "weekly", priority 1 and today's date as lastmod. Sites that update daily, or that want to publish a real modification date or a lower priority, cannot express that. These three values should be configurable, and the defaults should keep the current output.

AddItem writes the same three literals into every `<url>` element: `<changefreq>weekly</changefreq>`, `<priority>1</priority>` and a lastmod built from `System.DateTime.Today`. It does this twice, once in the Indented branch and once in the compact branch. A caller can set FilePrefix, Indented and MaxRows, but has no way to say that its pages change daily, that they matter less than the home page, or when they were really modified. Search engines read all three fields, so a fixed value is misleading for most sites.

I follow the pattern the class already uses for options: public auto-properties with initialisers. ChangeFrequency is a string defaulting to "weekly". Priority is a double defaulting to 1. LastModified is a nullable DateTime, where null means "today", which matches the present behaviour. AddItem reads these on every call, so a caller can change them between calls to give groups of URLs different values. A new AddItem overload that takes them per URL would duplicate both formatting branches again. The properties keep the one existing signature, and every current caller, such as `new SitemapManager { MaxRows = 2 }`, compiles and produces identical files.

Formatting needs care. Priority has to use InvariantCulture, otherwise a German culture would write "0,5". I use the fully qualified `System.Globalization.CultureInfo.InvariantCulture` in the same way the file already qualifies `System.Security.SecurityElement`. That means no new using directive is needed. With the default, 1.0 formats as "1", exactly as today. A value of 0.5 gives `<priority>0.5</priority>`. ChangeFrequency goes through SecurityElement.Escape just as the URL does, so an odd value cannot break the XML. I compute lastmod and priority once, before the Indented branch, so both branches stay in step. I do not validate the range or the allowed frequency words. The class has never policed its content, and the sitemap protocol only ignores bad values.

A test should check that the defaults still produce "weekly", "1" and today's date. It should also check that ChangeFrequency = "daily", Priority = 0.5 and LastModified = 2024-03-01 produce `<changefreq>daily</changefreq>`, `<priority>0.5</priority>` and `<lastmod>2024-03-01</lastmod>` in both the indented and the compact layout.

@@ -14,6 +14,10 @@
         public string RelativePath { get; private set; } = "/sitemaps";
         public bool Indented { get; set; } = true;
         public int MaxRows { get; set; } = 40000;
+        // Values written into every <url> entry added afterwards; LastModified null means today.
+        public string ChangeFrequency { get; set; } = "weekly";
+        public double Priority { get; set; } = 1;
+        public System.DateTime? LastModified { get; set; }
         StringBuilder Output = new StringBuilder();
         StringBuilder OutputIndex = new StringBuilder();
         string sitemapFile;
@@ -50,21 +54,24 @@
                 OpenSitemap();
             }
 
+            string lastmod = (LastModified ?? System.DateTime.Today).ToString("yyyy-MM-dd");
+            string changefreq = System.Security.SecurityElement.Escape(ChangeFrequency);
+            string priority = Priority.ToString(System.Globalization.CultureInfo.InvariantCulture);
             if (Indented) {
                 Output.Append("  <url>\r\n");
                 // SecurityElement.Escape replaces XML special characters such as & and < in the
                 // URL.
                 Output.Append("    <loc>" + System.Security.SecurityElement.Escape(url) + "</loc>\r\n");
-                Output.Append("    <lastmod>" + System.DateTime.Today.ToString("yyyy-MM-dd") + "</lastmod>\r\n");
-                Output.Append("    <changefreq>weekly</changefreq>\r\n");
-                Output.Append("    <priority>1</priority>\r\n");
+                Output.Append("    <lastmod>" + lastmod + "</lastmod>\r\n");
+                Output.Append("    <changefreq>" + changefreq + "</changefreq>\r\n");
+                Output.Append("    <priority>" + priority + "</priority>\r\n");
                 Output.Append("  </url>\r\n");
             } else {
                 Output.Append("<url>");
                 Output.Append("<loc>" + System.Security.SecurityElement.Escape(url) + "</loc>");
-                Output.Append("<lastmod>" + System.DateTime.Today.ToString("yyyy-MM-dd") + "</lastmod>");
-                Output.Append("<changefreq>weekly</changefreq>");
-                Output.Append("<priority>1</priority>");
+                Output.Append("<lastmod>" + lastmod + "</lastmod>");
+                Output.Append("<changefreq>" + changefreq + "</changefreq>");
+                Output.Append("<priority>" + priority + "</priority>");
                 Output.Append("</url>\r\n");
             }
             RowIndex += 1;
